Anyone recording a visit on ProzVisitHis has to assign LastVisit directly, and that assignment accepts an older time, so a visit reported late overwrites a newer one. Offer a way to record a visit that only moves LastVisit forward and tells the caller whether it changed. Direct assignment must keep working as it does today.

The LastVisit setter stores whatever differing value it receives, sets Changed and raises OnPropertyChanged. It has no notion of order, because a property has to accept any value, including an older one. The header comment also states that nothing in the class updates LastVisit on its own. Every caller that wants the most recent visit to win must therefore write the comparison itself, and one that forgets it silently moves the record back in time.

I add a public method, RegisterVisit, which takes the time of the visit, returns false when that time is not later than LastVisit, and otherwise assigns it and returns true. Putting the check into the setter would be shorter, but it would break callers that legitimately set an older value, for example to correct a record, and probably also the loading of stored records. Because the method assigns through the property, Changed and the notification keep a single implementation. The caller passes the time in, so the class does not have to choose between local time and UTC.

Suppose LastVisit is 10:00 on some day and a visit from 09:30 that day arrives. Assigning it today leaves 09:30 in the record and marks it Changed. RegisterVisit with 09:30 returns false, keeps 10:00 and raises nothing, while a call with 10:15 stores 10:15 and returns true. On a new record LastVisit is DateTime.MinValue, so any real visit time is accepted.

An equal time also returns false, which matches the setter ignoring an unchanged value. The comparison uses ticks and ignores Kind, so callers must not mix local and UTC times; I say so in a comment. The method only knows the value held by this instance, so two separately loaded copies can still overwrite each other on saving. Tests should pin down the earlier, equal and later cases, including Changed and the event, and that direct assignment of an older time still works. The header comment needs a matching update.

@@ -2,7 +2,8 @@
  * Represents one persisted record of a Guid ProzessId, an int SbNr and a DateTime LastVisit on
  * BaseObject, all marked Required. Setters mark Changed and raise OnPropertyChanged only on a
  * differing value. BaseObjectEquals compares the three properties with an optional predicate that
- * skips named ones, and nothing here updates LastVisit on its own.
+ * skips named ones. RegisterVisit moves LastVisit forward only, whereas the LastVisit setter takes
+ * any value. Nothing here reads the clock; the caller always supplies the time.
  */
 using System;
 using Vallalia;
@@ -80,6 +81,19 @@
             }
         }
 
+        // Records a visit at the given time and returns true if LastVisit was changed. A visit that
+        // is not later than LastVisit is ignored, so a late report never replaces a newer visit.
+        public virtual bool RegisterVisit(System.DateTime visit)
+        {
+            // The comparison uses ticks and ignores Kind, so callers must not mix local and UTC
+            // times within one record.
+            if (visit <= this.LastVisit) return false;
+
+            // Assigning through the property marks Changed and raises OnPropertyChanged.
+            this.LastVisit = visit;
+            return true;
+        }
+
         public static bool BaseObjectEquals(ProzVisitHis x, ProzVisitHis y)
         {
             // Shortcut passing treatNullAndEmptyArrayAsEqual as true and no ignore predicate.
